Once a client is marked registered it is never sent to the message server again. If the server loses its client list, for example after a reset or a move to a new broker, the affected apps can no longer connect. The only fix today is to clear the registration flag in the database by hand. Please add an explicit way to register an app again on demand. It should apply the same checks as GetClient (missing, locked or expired apps are refused) and report whether the server accepted the registration. GetClient must behave exactly as it does now.

GetClient does three things in a row. It loads the ThirdPartySystemInfo by AppId and passes missing, locked or expired records to CheckErrors. If IsRegistered is false, it posts the app id, name and SecretKey to `{ServiceIp}:{HttpServicePort}/api/mqtt/regClient` and sets IsRegistered to true only when the raw reply contains "isSuccess":true. Finally it builds the MsgClientDto from the settings. The flag is the only link between our records and the broker's state. Once it is true, the registration branch is skipped on every later call.

That one-way flag is the gap. The message server keeps its own list of registered clients. If that list is rebuilt, or the MqttServiceIp setting is pointed at a different broker, every app already flagged keeps getting connection details for a server that does not know its credentials. Nothing in this service can push the registration again. An operator has to reset IsRegistered in the database and then wait for the client to call GetClient. That is awkward, and nobody finds out whether the new registration worked.

What I want is a second public operation, ReRegisterClient(appId), that always posts the registration whatever the flag says and returns a bool telling whether the server accepted it. This is the only name a caller has to use. It goes on the class as a public method. The interface IMessageServerAppService is declared elsewhere and probably also needs the method if it should reach the dynamic API. That still has to be checked there, and I leave the interface alone for now.

To avoid copying code, I pull two private helpers out of GetClient. The first loads and checks the entity. It holds the same FirstOrDefaultAsync lookup, the same three CheckErrors messages and the same date-only expiry comparison. It returns null in the missing-record case, as GetClient does today right after CheckErrors. The second posts the registration. It builds the same anonymous object (appid, username, password, isAuth = 1), calls HttpHelper.RequestPost with the same URL and applies the same "isSuccess":true test. It returns true on success and false otherwise. GetClient then becomes: check, call the register helper only when IsRegistered is false, and build the DTO as before. Its observable behaviour does not change. It makes the same checks in the same order, posts under the same condition, saves the flag only on success and returns the same DTO even when registration fails.

I considered a simpler route: an optional parameter on GetClient such as a force flag. The class implements GetClient(string) from the interface. Adding a parameter would break that implementation, and an overload with the same name would make the API surface confusing. Connection lookup and forced registration are also different intents. One is called by every client at start-up. The other is an administrative action that should not hide behind a query-style name. A separate method keeps GetClient stable.

Another option was to make ReRegisterClient clear IsRegistered and then call GetClient. That would return a DTO instead of a result, so the caller still could not tell whether the server accepted the registration. On failure it would also leave the flag false. The next GetClient would then retry, which is harmless, but the operator learns nothing right away. Returning the bool directly is more honest.

On success the register helper sets IsRegistered and saves the entity only when the flag was not already true. For an app that is already registered there is nothing to save, so re-registration does not write to the repository for no reason. On failure the helper leaves the flag as it is. I deliberately do not reset it to false. The reply check is a plain substring test, and a refusal might simply mean the server already knows the client. Turning a registered app back into an unregistered one because of an ambiguous reply would cause needless retries on every GetClient. The bool result is the right channel for that information.

Edge cases. An unknown appId in ReRegisterClient goes through CheckErrors exactly as in GetClient. If CheckErrors does not throw, the helper returns null and ReRegisterClient returns false without any HTTP call. A locked or expired app is refused before anything is posted, so an operator cannot use re-registration to revive a disabled app on the broker. If RequestPost returns null, for example when the server is unreachable, the null guard keeps the behaviour at false and no flag is saved. The reused URL still has no scheme and the ports still come from GetServicePort. A missing HttpMqttServicePort therefore still yields port 0 for both operations. That is existing behaviour and outside this task.

Two examples. Take an app "A1" with IsActive true, no ExpiredDate, IsRegistered true, and a message server that has lost its client list. Today GetClient("A1") makes no HTTP call and returns ServerIp and ServerPort from settings. The client then fails at the broker, and nothing in the service can correct that. With the new lines GetClient("A1") still returns the same DTO without posting. ReRegisterClient("A1") posts the registration. If the reply is {"isSuccess":true,...}, it returns true and does not touch the repository because the flag is already set. If the reply lacks that text, it returns false. Now take app "A2" with IsRegistered false and ExpiredDate yesterday. Both operations reach CheckErrors with "应用已过期，请联系管理员！" before any post, exactly as GetClient does now.

Some comments also have to change. The file header describes only GetClient. It gets a sentence on the new operation and what it reports. The block comment that explains the registration post and the "isSuccess":true detection moves to the register helper's summary, because that is where the logic now lives. Its remark about retrying on the next request stays true for GetClient. The expiry comment moves with the check into the lookup helper. The remark that ServerPort carries the plain port stays where it is.

A test should pin down four things. GetClient on an already registered app makes no HTTP call. ReRegisterClient on an already registered app does post and returns true for a reply containing "isSuccess":true, with no repository update. ReRegisterClient returns false and leaves IsRegistered unchanged for a reply without that text or a null reply. Locked and expired apps are refused by ReRegisterClient before any request is made.

@@ -3,7 +3,9 @@
  * looks the record up by AppId, rejects missing, locked or expired ones through CheckErrors, and
  * registers a not-yet-registered client with the message server's HTTP endpoint. It then returns
  * the broker address and port. The address and both ports are read from settings on every access,
- * so setting changes apply to the next call.
+ * so setting changes apply to the next call. ReRegisterClient applies the same checks but always
+ * posts the registration again, even for a client already marked registered (for example after the
+ * message server lost its client list), and reports whether the server accepted it.
  */
 using Abp.Auditing;
 using Abp.Configuration;
@@ -72,10 +74,10 @@
         protected IRepository<ThirdPartySystemInfo, string> TpsRepository { get; }
 
         /// <summary>
-        /// 查询客户端
+        /// Looks the application up by AppId and rejects missing, locked or expired records through
+        /// CheckErrors. Returns null for a missing record.
         /// </summary>
-        [DisableAuditing]
-        public async Task<MsgClientDto> GetClient(string appId)
+        private async Task<ThirdPartySystemInfo> GetCheckedEntity(string appId)
         {
             var entity = await TpsRepository.FirstOrDefaultAsync(a => a.AppId == appId);
             if (entity == null)
@@ -93,26 +95,26 @@
             {
                 CheckErrors("应用已过期，请联系管理员！");
             }
+            return entity;
+        }
 
-            // Registration posts the app id, name and SecretKey as JSON to the HTTP port. Success
-            // is detected by finding "isSuccess":true in the raw reply, and only then is
-            // IsRegistered saved. A failed call is therefore retried on the next request, while
-            // the connection details are still returned.
+        /// <summary>
+        /// 查询客户端
+        /// </summary>
+        [DisableAuditing]
+        public async Task<MsgClientDto> GetClient(string appId)
+        {
+            var entity = await GetCheckedEntity(appId);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // A failed registration is retried on the next request, while the connection details
+            // are still returned.
             if (!entity.IsRegistered)
             {
-                var strParam = JsonObjectHelper.Obj2String(new
-                {
-                    appid = entity.AppId,
-                    username = entity.Name,
-                    password = entity.SecretKey,
-                    isAuth = 1//是否需要权限认证，1需要，0不需要
-                });
-                string strRtn = HttpHelper.RequestPost($"{ServiceIp}:{HttpServicePort}/api/mqtt/regClient", strParam);
-                if (strRtn != null && strRtn.Contains("\"isSuccess\":true"))
-                {
-                    entity.IsRegistered = true;
-                    await TpsRepository.UpdateAsync(entity);
-                }
+                await RegisterClient(entity);
             }
 
             // ServerPort carries the plain setting port, not the HTTP port used for registration.
@@ -125,5 +127,46 @@
                 ServerPort = ServicePort
             };
         }
+
+        /// <summary>
+        /// 重新注册客户端
+        /// </summary>
+        [DisableAuditing]
+        public async Task<bool> ReRegisterClient(string appId)
+        {
+            var entity = await GetCheckedEntity(appId);
+            if (entity == null)
+            {
+                return false;
+            }
+            return await RegisterClient(entity);
+        }
+
+        /// <summary>
+        /// Posts the app id, name and SecretKey as JSON to the HTTP port. Success is detected by
+        /// finding "isSuccess":true in the raw reply; only then is IsRegistered set and saved if it
+        /// was not set already. A failed call leaves IsRegistered unchanged and returns false.
+        /// </summary>
+        private async Task<bool> RegisterClient(ThirdPartySystemInfo entity)
+        {
+            var strParam = JsonObjectHelper.Obj2String(new
+            {
+                appid = entity.AppId,
+                username = entity.Name,
+                password = entity.SecretKey,
+                isAuth = 1//是否需要权限认证，1需要，0不需要
+            });
+            string strRtn = HttpHelper.RequestPost($"{ServiceIp}:{HttpServicePort}/api/mqtt/regClient", strParam);
+            if (strRtn != null && strRtn.Contains("\"isSuccess\":true"))
+            {
+                if (!entity.IsRegistered)
+                {
+                    entity.IsRegistered = true;
+                    await TpsRepository.UpdateAsync(entity);
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
